When a material file holds a property type byte that neither numbering defines, meaning anything above 5, loading does not notice. The property is taken for a float with a four-byte value. The real type and size are unknown at that point, so the user sees an invented value, and saving can then write the guess over the real data. A byte outside the known numbering should stop the read with an invalid-data error that states the offending value and which numbering was in use. Types 0 to 5 must give exactly what they give today, in both numberings.

The four methods that take a raw game byte, V5ToV3, V1ToV3, GetV5ValueSize and GetV1ValueSize, each end in a catch-all arm. For the two conversions that arm gives MtlPropertyType.Float, and for the two size lookups it gives 4. The numbering these switches cover stops at 5, the hashed string, so every byte from 6 to 255 lands in the catch-all and comes back looking like an ordinary float.

That is a wrong answer, not a harmless default. The byte comes from a file, and the numbering is the only thing that says what it means. If it is not in the numbering, the file is damaged, the reader is at the wrong offset, or the file comes from a game version with a type this code does not know. In none of those cases is there a reason to believe the value is a float, or that it takes four bytes.

The size guess makes the type guess worse. The loading code picks both the type and the size from the same gameType byte, so the two fallbacks agree with each other and nothing looks inconsistent afterwards. If the real value is longer than four bytes, the rest of it is probably never read. On save the code derives the output byte from the property's type, so a property that arrived as Float will most likely go out as a float. The original type is gone by then, and the user has had no sign of it.

Take byte 6 under the v5 numbering. Today V5ToV3(6) returns MtlPropertyType.Float and GetV5ValueSize(6) returns 4. With the new arms both throw an InvalidDataException whose message reads "Unknown v5 material property type 6 (0x06); expected a value from 0 to 5." Byte 255 under v1 follows the same path: Float and 4 today, and afterwards an error that names v1, 255 and 0xFF.

Now take a byte that is in the numbering. GetV5ValueSize(3) gives 12 and GetV1ValueSize(3) gives 4, because the two versions disagree on how wide that type is, and V1ToV3(3) gives Bool. Those arms stay as they are. It is tempting to question the v1 reading of 3 while I am here, but it is marked in the code as deliberate, and its size of 4 fits a bool. Changing it would alter how existing files are interpreted, which is a separate question from unknown bytes.

I considered keeping the load going and marking the property as unknown instead. That needs a new member in the app's type enum, a place to keep the raw bytes, and support wherever properties are shown or saved. It would also still need a size, and the size is exactly what an unknown byte fails to provide. Returning zero or a negative size has a similar flaw, since every caller would have to remember to test for it. Throwing at the point where the byte is interpreted is the smallest answer that cannot be overlooked.

For the exception type I choose InvalidDataException over ArgumentOutOfRangeException. The caller has done nothing wrong by handing over a byte it has just read; the content of the file is what cannot be understood, and this exception says so. It lives in System.IO, so I import that namespace explicitly and do not rely on project-wide imports. The message is built in one private helper, so the four methods cannot drift apart in wording, and it gives the byte in decimal and in hex because anyone who follows it up will probably be looking at a hex view.

The size lookups need the same treatment as the conversions, even though the loading code also converts the byte and would meet the error there. They are public, and a caller that only wants to skip over a value might ask for the size alone. If they kept answering 4, the silent misread would survive on that path. Having all four methods agree on which bytes exist is also easier to state in the documentation, so each gets an exception entry and the class gets a short remark giving the rule.

The visible consequence is that a file with an unknown type byte stops loading, where today it opens with a made-up value. That is the intended difference: refusing is better than showing wrong data that can then be saved. What still has to be checked is how the loading service reports an exception raised in the middle of a read. It probably already handles failures from malformed files, but the message should reach the user and no half-read material should stay open.

A test should pin the accepted range as well as the rejection. For bytes 0 to 5 it should assert the present type and size in each numbering, with particular care for byte 3, where v1 and v5 differ. For 6 and 255 it should assert that all four methods throw InvalidDataException and that the message contains the byte and the right version label. The value 6 matters most because it sits directly past the last known type, so it would catch an arm that is one too generous.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace MaterialEditor.Models;
 
 /// <summary>
@@ -6,11 +8,19 @@
 /// V5 (2K24/2K25/2K26): Bool=0, Float=1, Vec4=2, Vec2=3/Vec3=3, String=4, Hashed=5
 /// V1 (2K22/2K23):      Bool=0, Float=1, Vec4=2, Vec3=3, String=4, Hashed=5
 /// </summary>
+/// <remarks>
+/// Both numberings end at 5. Any other byte means the file is damaged, was read at the wrong
+/// offset, or uses a type this app does not know. The methods that take a game byte throw
+/// <see cref="InvalidDataException"/> for it, because a guessed type also means a guessed value size.
+/// </remarks>
 public static class PropertyTypeConversion
 {
     /// <summary>
     /// Converts v5 game property type byte (2K24/2K25/2K26 native) to the app's internal MtlPropertyType enum.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The byte is not part of the v5 numbering.
+    /// </exception>
     public static MtlPropertyType V5ToV3(byte v5Type) => v5Type switch
     {
         (byte)GamePropertyType.Bool => MtlPropertyType.Bool,      // 0 = Bool (all games)
@@ -19,12 +29,15 @@
         (byte)GamePropertyType.Vec3 => MtlPropertyType.Vec3,      // 3 = Vec3/Vec2
         (byte)GamePropertyType.String => MtlPropertyType.String,  // 4 = String
         (byte)GamePropertyType.HashString => MtlPropertyType.Hash, // 5 = Hashed
-        _ => MtlPropertyType.Float
+        _ => throw UnknownGameType("v5", v5Type)
     };
 
     /// <summary>
     /// Converts a v1 game property type byte (2K22/2K23) to an app MtlPropertyType enum value.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The byte is not part of the v1 numbering.
+    /// </exception>
     public static MtlPropertyType V1ToV3(byte v1Type) => v1Type switch
     {
         (byte)GamePropertyType.Bool => MtlPropertyType.Bool,      // 0 = Bool
@@ -33,7 +46,7 @@
         (byte)GamePropertyType.Vec3 => MtlPropertyType.Bool,      // 3 = treated as Bool
         (byte)GamePropertyType.String => MtlPropertyType.String,  // 4 = String
         (byte)GamePropertyType.HashString => MtlPropertyType.Hash, // 5 = Hashed
-        _ => MtlPropertyType.Float
+        _ => throw UnknownGameType("v1", v1Type)
     };
 
     /// <summary>
@@ -69,6 +82,9 @@
     };
 
     /// <summary>Gets value size for a v5 game type byte.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The byte is not part of the v5 numbering, so its value size is unknown.
+    /// </exception>
     public static int GetV5ValueSize(byte v5Type) => v5Type switch
     {
         (byte)GamePropertyType.Bool => 4,
@@ -77,10 +93,13 @@
         (byte)GamePropertyType.Vec3 => 12,
         (byte)GamePropertyType.String => 4,
         (byte)GamePropertyType.HashString => 8,
-        _ => 4
+        _ => throw UnknownGameType("v5", v5Type)
     };
 
     /// <summary>Gets value size for a v1 game type byte.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The byte is not part of the v1 numbering, so its value size is unknown.
+    /// </exception>
     public static int GetV1ValueSize(byte v1Type) => v1Type switch
     {
         (byte)GamePropertyType.Bool => 4,
@@ -89,6 +108,16 @@
         (byte)GamePropertyType.Vec3 => 4,
         (byte)GamePropertyType.String => 4,
         (byte)GamePropertyType.HashString => 8,
-        _ => 4
+        _ => throw UnknownGameType("v1", v1Type)
     };
+
+    /// <summary>
+    /// Builds the error for a type byte that the given numbering does not define.
+    /// </summary>
+    /// <param name="numbering">Numbering the byte was read with ("v1" or "v5").</param>
+    /// <param name="gameType">The type byte as found in the file.</param>
+    private static InvalidDataException UnknownGameType(string numbering, byte gameType) =>
+        new InvalidDataException(
+            $"Unknown {numbering} material property type {gameType} (0x{gameType:X2}); " +
+            "expected a value from 0 to 5.");
 }
